One faulty aggregation profile file should not stop the others from loading. Today a well-formed profile with a worksheet name pattern that is not a valid regular expression, or a profile file that is locked or not readable, aborts profile loading altogether. Every file after it is ignored, the profiles-loaded notification never fires, and the user only sees a system error with a stack trace. The broken file should be rejected on its own, with the usual "profile loading error / file / detail" messages, and the remaining files should keep loading. Bad file filter patterns should be handled the same way.

LoadAggregationProfiles reads the embedded schema, collects every .xml file under the profile folder and calls LoadAggregationProfile for each one inside a single try. The catch at the end of that try is the only safety net. It reports a SystemError with the message and stack trace, then returns before AggregationProfilesLoaded is raised. So any exception that escapes LoadAggregationProfile ends the whole load, not just the current file.

Two kinds of exception escape today, and the comments in the file say so plainly. The XmlReader block catches only XmlException. Its comment states that an I/O error, such as a missing or locked file, propagates to LoadAggregationProfiles and stops loading the remaining files. The worksheet comment states that when IsNameRegex is true, the AggregationWorksheetProfile constructor compiles the name as a Regex. An invalid pattern therefore throws ArgumentException out of the method, and the outer catch ends the whole load. Both are ordinary mistakes a user can make while editing a profile or while it is open in an editor. They deserve the same treatment as malformed XML, which already rejects just that file with three notifications.

Here is a concrete case. The folder holds a.xml, whose worksheet has Name="Sheet[" and IsNameRegex="true", and b.xml, which is valid, with the file search returning a.xml first. Today a.xml throws ArgumentException. The user sees SystemError, AggregationProfileLoadingError, the regex parser message and a stack trace. b.xml is never read, AggregationProfiles stays empty and the loaded event does not fire. After the change, a.xml produces AggregationProfileLoadingError, the "AggregationProfile: path" line and a "Detail:" line with the parser message. Then b.xml loads, AggregationProfiles holds its single profile, and AggregationProfilesLoaded fires listing both paths. That matches the documented contract that the event lists rejected files too.

A locked a.xml is the second case. Today the IOException from opening or reading it propagates and produces the same outcome as above. After the change it is caught beside XmlException and reported with the same three lines. XmlReader may open the file either in Create or on the first read, but both calls sit inside the same try, so the timing does not matter. I also include UnauthorizedAccessException, because a file the user may not read throws that and not an IOException. PathTooLongException and FileNotFoundException derive from IOException and are covered.

I considered making the outer catch in LoadAggregationProfiles per-file by moving the try inside the foreach. That would be the smallest move, but it would keep the SystemError-with-stack-trace wording for what is really a user error in one profile. It would also catch everything indiscriminately, including programming errors that should still stop the load loudly. Handling the specific, expected exceptions where they arise keeps the outer catch for genuine faults: the schema read, the file search, or something unforeseen. I will rewrite its comment to say that.

For the handler I use one catch with an exception filter over XmlException, IOException and UnauthorizedAccessException. The file already relies on C# 7 features such as out var and pattern matching with is, so a when clause fits. The three notifications that the XmlException catch emits today move into a small private static helper. That catch and the two new ArgumentException catches then report identically, and the existing malformed-XML output keeps exactly its text and order: AggregationProfileLoadingError, then the profile path line, then the Detail line. All three resources already exist, so no new strings are needed.

The worksheet construction goes into a try that catches ArgumentException, reports through the helper and returns null. That matches how the method already treats worksheets strictly: a missing Name or an unparsable IsNameRegex rejects the whole profile. An invalid pattern joins that list. Any other ArgumentException the constructor might raise for its arguments would be treated the same way, which is reasonable since it also means the file describes an unusable worksheet.

The file filter needs the same care. AggregationExcelFileProfile receives fileFilterRegexString, and AggregationTask later reads ExcelFileProfile.FileFilterRegex as a Regex that can be null. So the constructor probably compiles a non-empty string and would throw ArgumentException for a bad pattern exactly as the worksheet does. I wrap it the same way. If it turns out not to throw, the wrapper costs nothing. The empty string that an absent attribute produces is passed unchanged, as before.

Cells follow the opposite policy: a faulty cell is skipped and the rest of the worksheet survives. AggregationCellProfile also receives an IsNameRegex flag, so it may compile the name too, though that still has to be checked. I wrap its construction and continue on ArgumentException, without a notification. That keeps the existing silent, per-cell leniency and guarantees a bad cell pattern cannot end the load. The worksheet is still kept if all its cells end up skipped, as the comment already says.

Several comments become false and must change. The doc comment of LoadAggregationProfile has to list unreadable files and uncompilable patterns among the reasons for returning null. The XmlReader comment has to say that these errors now reject only the file. The worksheet comment has to stop claiming the whole load ends. The outer catch comment has to describe what can still reach it. The doc comment of LoadAggregationProfiles stays accurate: the event still fires only when the loop completes, and it still lists every collected path.

Callers notice two differences. For a bad pattern or an unreadable file they now get the three-line rejection notification instead of a SystemError with a stack trace. Profiles in files processed after the broken one are now loaded and the loaded event fires. Existing usage, which constructs the service, subscribes to AggregationProfilesLoaded, calls LoadAggregationProfiles and reads AggregationProfiles, keeps compiling and behaves the same for folders of valid profiles. No public member changes.

A test should put an invalid worksheet pattern file and a valid file in the profile folder. It should assert that AggregationProfiles holds exactly the valid profile and that the event lists both paths, whatever order the file search returns. A second case should hold one file open with exclusive access while loading and assert the same outcome. A third should check that a malformed XML file still produces the same three notifications in the same order as before.

@@ -116,8 +116,10 @@
 				(
 					$"{Properties.Resources.SystemError}: {Properties.Resources.AggregationProfileLoadingError}\r\n{exception.Message}\r\n{exception.StackTrace}"
 				);
-				// Profiles added before the failing file stay in the list, but the loaded event is
-				// not raised.
+				// A file that cannot be read or holds an invalid pattern is rejected on its own in
+				// LoadAggregationProfile, so only the schema, the file search or an unexpected
+				// error ends up here. Profiles added before it stay in the list, but the loaded
+				// event is not raised.
 				return;
 			}
 
@@ -174,10 +176,11 @@
 		}
 
 		/// <summary>
-		/// Returns null when the file is not well-formed XML, fails schema validation or lacks the
-		/// expected namespace, Name, VisibleNameCultures, ExcelFile or Worksheets. It also returns
-		/// null when a worksheet has no Name or an unparsable IsNameRegex. Cells are treated more
-		/// leniently and are dropped one by one.
+		/// Returns null when the file cannot be opened or read, is not well-formed XML, fails schema
+		/// validation or lacks the expected namespace, Name, VisibleNameCultures, ExcelFile or
+		/// Worksheets. It also returns null when a worksheet has no Name, an unparsable IsNameRegex
+		/// or a name pattern that does not compile, and when FileFilterRegex does not compile.
+		/// Cells are treated more leniently and are dropped one by one.
 		/// </summary>
 		private static IAggregationProfile LoadAggregationProfile(string aggregationProfileFilePathName, XmlSchema aggregationProfileSchema)
 		{
@@ -211,19 +214,17 @@
 			XDocument xdoc;
 			try
 			{
-				// Only XmlException is handled here. An I/O error, such as a missing or locked
-				// file, propagates to LoadAggregationProfiles, whose catch stops loading the
+				// Malformed XML and I/O errors, such as a missing or locked file or one the user
+				// may not read, reject only this file; LoadAggregationProfiles goes on with the
 				// remaining files.
 				using (var reader = XmlReader.Create(aggregationProfileFilePathName, xmlReaderSettings))
 				{
 					xdoc = XDocument.Load(reader);
 				}
 			}
-			catch (XmlException exception)
-			{
-				notificationService.Notify(Resources.AggregationProfileLoadingError);
-				notificationService.Notify($"{Resources.AggregationProfile}: {aggregationProfileFilePathName}");
-				notificationService.Notify($"{Resources.Detail}: {exception.Message}");
+			catch (Exception exception) when (exception is XmlException || exception is IOException || exception is UnauthorizedAccessException)
+			{
+				AggregationService.NotifyProfileRejected(notificationService, aggregationProfileFilePathName, exception.Message);
 				return null;
 			}
 			if (hasSchemaValidationError)
@@ -383,7 +384,17 @@
 						aggregationFunctionType = AggregationFunction.None;
 					}
 
-					var cellProfile = new AggregationCellProfile(cellName, isCellNameRegex, cellValueType, aggregationFunctionType);
+					// If the constructor rejects the name pattern with ArgumentException, the cell
+					// is skipped like any other faulty cell.
+					AggregationCellProfile cellProfile;
+					try
+					{
+						cellProfile = new AggregationCellProfile(cellName, isCellNameRegex, cellValueType, aggregationFunctionType);
+					}
+					catch (ArgumentException)
+					{
+						continue;
+					}
 
 					// Every child element counts as a visible name, whatever its element name. A
 					// child lacking Culture or Text is skipped, and when a culture repeats, the
@@ -403,20 +414,50 @@
 				}
 
 				// A worksheet is kept even if all its cells were skipped. When IsNameRegex is
-				// true, the constructor compiles the name as a Regex, so an invalid pattern throws
-				// ArgumentException out of this method and the catch in LoadAggregationProfiles
-				// ends the whole load.
-				var worksheetProfile = new AggregationWorksheetProfile(worksheetName, isWorksheetNameRegex, cellProfiles.ToArray());
+				// true, the constructor compiles the name as a Regex; an invalid pattern throws
+				// ArgumentException, which rejects this file alone instead of ending the whole
+				// load.
+				AggregationWorksheetProfile worksheetProfile;
+				try
+				{
+					worksheetProfile = new AggregationWorksheetProfile(worksheetName, isWorksheetNameRegex, cellProfiles.ToArray());
+				}
+				catch (ArgumentException exception)
+				{
+					AggregationService.NotifyProfileRejected(notificationService, aggregationProfileFilePathName, exception.Message);
+					return null;
+				}
 
 				worksheetProfiles.Add(worksheetProfile);
 			}
 
-			var excelFileProfile = new AggregationExcelFileProfile(worksheetProfiles.ToArray(), fileFilterRegexString);
+			// A non-empty FileFilterRegex that does not compile rejects the file the same way.
+			AggregationExcelFileProfile excelFileProfile;
+			try
+			{
+				excelFileProfile = new AggregationExcelFileProfile(worksheetProfiles.ToArray(), fileFilterRegexString);
+			}
+			catch (ArgumentException exception)
+			{
+				AggregationService.NotifyProfileRejected(notificationService, aggregationProfileFilePathName, exception.Message);
+				return null;
+			}
 
 			// 集計定義完成
 			var aggregationProfile = new AggregationProfile(aggregationProfileFilePathName, profileNamespace, aggregationProfileName, cultures.ToArray(), excelFileProfile);
 
 			return aggregationProfile;
+		}
+
+		/// <summary>
+		/// Reports a profile file rejected because it cannot be read, is not well-formed or holds a
+		/// pattern that does not compile; loading goes on with the other files.
+		/// </summary>
+		private static void NotifyProfileRejected(INotificationService notificationService, string aggregationProfileFilePathName, string detail)
+		{
+			notificationService.Notify(Resources.AggregationProfileLoadingError);
+			notificationService.Notify($"{Resources.AggregationProfile}: {aggregationProfileFilePathName}");
+			notificationService.Notify($"{Resources.Detail}: {detail}");
 		}
 
 		/// <summary>
